Help in dialogs only works when the application has a page registered under the exact runtime type name of the dialog model. A dialog derived from another dialog that has a page opens nothing, and a dialog cannot say which page it wants. Help is also only a method, so a window cannot bind a key or button to it as it can for OK and Cancel. Let a dialog name its help topic, fall back to the pages of its parent dialogs, and offer help as a bindable command, available only while the help button is shown. Pages found today must still open.

OpenHelp makes exactly one request. It casts the running Application to IHelpPageRetriever, calls get_help_page with this.GetType().ToString(), and passes a non-empty answer to Process.Start. If the answer is empty, the method ends quietly. The runtime type name is therefore the only key a dialog ever has, and nothing in the method lets the dialog influence it short of overriding OpenHelp as a whole.

That is too narrow for a class whose whole purpose is to be derived from. When one dialog model specialises another, its runtime name is new, so a page registered for the parent dialog is never asked for. The user presses help and nothing happens, although a perfectly relevant page exists one level up. The same goes for two unrelated dialogs that ought to share a page: each needs its own registration under its own full type name.

The second gap is how help is reached. The file's opening comment describes OkayCommand and CancelCommand as what the container windows bind to, while help is only the OpenHelp method. A header item can reach back through BaseModel and probably calls it that way, but a window that wants F1 or a button in its own layout to open help has no ICommand to bind. Overriding or wrapping in every dialog would repeat the same few lines.

For the dialog's own choice I want a virtual string property, HelpTopic, in the shape the class already uses for Title: a backing field, and a setter that calls NotifyPropertyChanged. Being virtual lets a derived class return a constant, and being settable lets a dialog whose content changes move its topic along. It is null by default, which means that a dialog that says nothing behaves as if the property were not there for the first lookup.

The order of names then matters. HelpTopic comes first, because an explicit choice must beat a derived one. Next comes the runtime type name, produced by the same ToString call as now, so an existing registration keeps its key. After that come the base types, nearest first, so the most specific page wins. The walk stops at DialogViewModelBase and does not ask for that class itself, since a page under that name would be about no particular dialog.

As an example, take a model Demo.ExportDialog derived from Demo.FileDialog, where only Demo.FileDialog has a page, "file.html". The present code asks for "Demo.ExportDialog", gets an empty answer and starts nothing. With the new lookup the first request is still "Demo.ExportDialog", the second is "Demo.FileDialog", and "file.html" goes to Process.Start. If ExportDialog later gets its own page, the first request succeeds and the parent is not asked.

With HelpTopic set to "exporting" on that same model, the requests are "exporting", "Demo.ExportDialog" and "Demo.FileDialog", ending at the first non-empty page. A mistyped topic therefore degrades to the type names instead of leaving the dialog without help. An empty string is treated like null, so clearing the property returns the dialog to the plain type lookup and never sends an empty key to the application.

I keep the list of names separate from the search. GetHelpTopics yields the names and is protected and virtual, so a dialog with unusual needs can add or reorder names without rewriting the part that talks to the application. FindHelpPage does the asking and stays private. Yielding lazily also suits the search, because the walk up the base types only goes as far as the first hit requires. This needs System.Collections.Generic for the sequence type.

Exceptions need care. At present anything thrown in OpenHelp is swallowed, and that includes a retriever that throws for an unknown name. With a single request that is harmless, but with several it would end the search at the first miss and defeat the fallback. So I catch around each get_help_page call and treat a throw as no page for that name. The outer handling in OpenHelp stays as it is, so a failing Process.Start still does not bring the dialog down.

An alternative would be to leave the fallback to the application and have get_help_page take a type instead of a name. That changes an interface implemented elsewhere and still gives the dialog no say in its topic. Asking several times through the existing call keeps the contract intact. The one thing I should check is that the retriever answers a miss quietly; if it shows a message of its own, a dialog with two levels of parents could probably show it more than once.

For the command I follow the lazy RelayCommand pattern of the class, with HelpCommand built from OnHelp and CanHelp. OnHelp simply calls OpenHelp, so a dialog that already overrides OpenHelp gets the same behaviour from the key as from any direct call. I leave OpenHelp public, virtual and without parameters, because the header item or other callers probably depend on that signature.

CanHelp returns showHelpButton. That getter already gives false when there is no help item in HeaderItems, so a dialog that hides or removes the button also switches off the key bound to the command, and the two never disagree. I considered enabling the command only when a page is actually found, but command availability is typically queried often, and each query would run the whole lookup against the application. Hiding the button remains the way to say that a dialog has no help. Direct calls to OpenHelp do not consult CanHelp, exactly as they ignore visibility today.

The comments have to move with this. The opening comment says the page is keyed by the runtime type name, which stops being the full story, and the remark inside OpenHelp says the same about the full type name. The summary on showHelpButton should mention that it now governs the command too, because someone setting it to false would otherwise be surprised that F1 goes quiet. New member names could also clash with ones in derived dialogs; HelpTopic and HelpCommand are plausible enough that I want to search for them first.

Tests can use a small Application that implements IHelpPageRetriever and records the names it receives. They should pin the order for a two-level dialog with and without HelpTopic, that the search stops at the first non-empty page, that a throw for one name still leads to the next, and that DialogViewModelBase itself is never asked for. A further check should set showHelpButton to false and expect HelpCommand.CanExecute to give false, then true again after it is set back. Leaving every page empty keeps Process.Start out of the order tests.

@@ -3,11 +3,13 @@
  * CancelCommand record the dialog result and raise Closing, which the hosting window turns into
  * closing itself; Cleanup raises OnCleanup in the same way. Each instance starts with a help
  * header item created as a POCO child, so the item can reach back to this model. OpenHelp asks the
- * application for a help page keyed by the runtime type name.
+ * application for a help page, first by HelpTopic when one is set, then by the runtime type name
+ * and the names of its base types below this class. HelpCommand offers the same to bindings.
  */
 using DevExpress.Mvvm.POCO;
 using LORRAVIA.UserInterface;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Reads and writes IsVisible on the first HelpHeaderItemModel in HeaderItems. When there
-        /// is no such item, the getter gives false and the setter does nothing.
+        /// is no such item, the getter gives false and the setter does nothing. Unless CanHelp is
+        /// overridden, HelpCommand can run only while the getter gives true.
         /// </summary>
         public bool showHelpButton { get {
                 return this.HeaderItems?.Where(x => x is HelpHeaderItemModel)?.FirstOrDefault()?.IsVisible ?? false; 
@@ -65,6 +68,24 @@
                 var h = this.HeaderItems?.Where(x => x is HelpHeaderItemModel)?.FirstOrDefault();
                 if(h != null)
                     h.IsVisible = value; }
+        }
+
+        private string _helpTopic;
+        /// <summary>
+        /// Name under which the application is asked for this dialog's help page before any type
+        /// name is tried. When it is null (the default) or empty, only the type names are used.
+        /// </summary>
+        public virtual string HelpTopic
+        {
+            get
+            {
+                return _helpTopic;
+            }
+            set
+            {
+                _helpTopic = value;
+                NotifyPropertyChanged("HelpTopic");
+            }
         }
 
         public string Title
@@ -165,17 +186,74 @@
             Close();
         }
 
+        private RelayCommand _helpCommand;
+        public ICommand HelpCommand
+        {
+            get
+            {
+                return this._helpCommand ?? (this._helpCommand = new RelayCommand(this.OnHelp, this.CanHelp));
+            }
+        }
+        /// <summary>
+        /// Follows the help button, so a dialog that hides the button also switches off any key
+        /// or control bound to HelpCommand.
+        /// </summary>
+        public virtual bool CanHelp(object parameter) { return showHelpButton; }
+        public virtual void OnHelp(object parameter)
+        {
+            OpenHelp();
+        }
+
+        /// <summary>
+        /// Gives the names to look up a help page by, most specific first: HelpTopic when it is
+        /// set, the runtime type, then its base types up to but not including DialogViewModelBase.
+        /// </summary>
+        protected virtual IEnumerable<string> GetHelpTopics()
+        {
+            var topic = HelpTopic;
+            if (!string.IsNullOrEmpty(topic))
+                yield return topic;
+
+            for (var type = this.GetType(); type != typeof(DialogViewModelBase); type = type.BaseType)
+                yield return type.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first non-empty page for the names in GetHelpTopics, or null when none of
+        /// them has a page.
+        /// </summary>
+        private string FindHelpPage(IHelpPageRetriever retriever)
+        {
+            foreach (var topic in GetHelpTopics())
+            {
+                string page = null;
+                try
+                {
+                    page = retriever.get_help_page(topic);
+                }
+                catch (Exception)
+                {
+                    // a failed lookup counts as no page, so the next name still gets its turn
+                }
+
+                if (!string.IsNullOrEmpty(page))
+                    return page;
+            }
+
+            return null;
+        }
+
         public virtual void OpenHelp()
         {
             try
             {
                 // Nothing happens unless the running Application implements IHelpPageRetriever and
-                // returns a non-empty page for the full type name. That page is passed to
-                // Process.Start, and any exception is swallowed.
+                // returns a non-empty page for one of the names in GetHelpTopics. The first such
+                // page is passed to Process.Start, and any exception is swallowed.
                 var p = System.Windows.Application.Current as IHelpPageRetriever;
                 if (p != null)
                 {
-                    var helpPage = p.get_help_page(this.GetType().ToString());
+                    var helpPage = FindHelpPage(p);
                     if (!string.IsNullOrEmpty(helpPage))
                     {
                         Process.Start(helpPage);
